In invite mode the friend list appears in whatever order the friend list arrives, so friends who have already been invited sit mixed in with those who can still be invited. A player with many friends has to scroll past marked rows to find someone new, which works against the purpose of the panel.

In invite mode, show the friends who are not invited yet first and the already invited ones after them. Within each of the two groups keep today's order. Every friend must still appear, with the same invited mark as now. The chat-invite list keeps its present order.

In the invite half of SetFriends, one array slot is made per entry in UserStatus.lineFriends, and slot i always holds friend i. The invited state is looked up in mInvitedList at that moment, but it only ends up in mIsInvited on the row. So the information needed for a more useful order is already at hand while the rows are being made; it just has no influence on where a row goes.

Take four friends with mids a, b, c and d, where a and c are in mInvitedList. Today the rows are a, b, c, d, with a and c marked, so the first row the player meets is someone already invited. With the new order the rows are b, d, a, c, with the same two marked. If mInvitedList is empty, both the present and the new code give a, b, c, d, so a player who has invited nobody sees no difference.

The approach is to make the rows in one pass and put each into one of two lists, depending on whether its mid is in mInvitedList, then append the invited list to the other. That keeps the order of the friend list inside each group without any extra bookkeeping. The obvious alternative, calling List.Sort with a comparison on the invited state, is a poor fit: List.Sort is not stable, so friends with equal state could change places among themselves, and the list might look different from one opening to the next. Sorting lineFriends itself would be worse still, because that list belongs to UserStatus and the chat branch reads it too.

Another option is to hide invited friends altogether. I decide against it because the rows carry an invited mark, which suggests the panel means to show who has been invited, and a friend who silently vanishes could look like a loading fault. Moving them to the end gets them out of the way and loses nothing. I also see no need for a new argument on SetBegin. The panel is opened from two buttons, one passing false and one passing true, and both can stay as they are, with only the false case getting the new order.

I move the row building into its own private method, BuildInviteRows, so that SetFriends still reads as a choice between two modes followed by handing rows to the right view. The method returns an array of the same row type, so the SetDataObjs call keeps its other arguments and the Activate call after it does not change. Each row gets the same id, name, empty url, invited flag and parent as before. Computing the invited state once into a local also means that the mark and the group come from the same lookup and cannot disagree.

The edge cases are mild. No friends at all gives an empty array, as now. If everybody is invited, the first list is empty and the result is the invited list in its usual order. A mid in mInvitedList that matches no friend has no effect, because the loop runs over friends and not over invited mids. The chat branch returns before any of this is reached, so its rows keep the order of lineFriends.

One behaviour deserves a thought: the grouping happens when the rows are built, not continuously. If a player invites someone while the panel is open, that row does not jump to the end under their finger. It should move the next time the invite list is loaded, provided the server then reports that friend as invited. I think that is the kinder behaviour, and I leave it so. The two comments that describe the row data and the purpose of mInvitedList need to mention the ordering, since the list now decides position as well as the mark.

A test should pin down the a, b, c, d example with a and c invited, checking both the resulting order b, d, a, c and the flag on each row. It should also check that the row count equals the friend count, that an empty invited list leaves the order alone, that a fully invited list does the same, and that chat-invite mode still lists a, b, c, d whatever has been invited. It is worth checking too that lineFriends itself is in its original order afterwards.

@@ -4,7 +4,8 @@
  * Invite mode first loads the reward list through SetRewards, which fills the reward widgets and
  * the invited list and then asks for the friend list. Chat-invite mode asks for the friend list
  * straight away. Either way SetFriends builds the row data from UserStatus.lineFriends and hands
- * it to the matching scroll view, and Update steps both views every frame. Rows reach back through
+ * it to the matching scroll view; in invite mode the friends who are not invited yet come before
+ * the invited ones. Update steps both views every frame. Rows reach back through
  * mParent to read the reward numbers and to set the connecting flag.
  */
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 	/// </summary>
 	private SSvLineReward[] mRewardList = new SSvLineReward[0];
 	/// <summary>
-	/// Friend mids that have already been invited; SetFriends uses it to mark rows.
+	/// Friend mids that have already been invited; BuildInviteRows uses it to mark rows and to put
+	/// the invited ones last.
 	/// </summary>
 	private List<string> mInvitedList = new List<string>();
 	private int mCurrentInvitationNum = 0;
@@ -128,6 +130,30 @@
 		// current count.
 		this.UpdateDone(_res.current_invitation_num);
 		MonoSingleton<RequestManager>.GetInstance().RequestLineFriendList(new RequestManager.RequestCb(this.SetFriends));
+	}
+
+	// 招待の行を作る. まだ招待していない友だちを先に、招待済みを後に並べる.
+	private LineFriendListDataObj[] BuildInviteRows(List<PlayerData.LineFriend> _friends)
+	{
+		// Two lists instead of a sort, because List.Sort is not stable and each group has to keep
+		// the order of the friend list.
+		List<LineFriendListDataObj> rows = new List<LineFriendListDataObj>(_friends.Count);
+		List<LineFriendListDataObj> invitedRows = new List<LineFriendListDataObj>();
+		for (int i = 0; i < _friends.Count; i++)
+		{
+			bool isInvited = this.mInvitedList.Contains(_friends[i].mid);
+			LineFriendListDataObj row = new LineFriendListDataObj
+			{
+				mID = _friends[i].mid,
+				mName = _friends[i].name,
+				mUrl = string.Empty,
+				mIsInvited = isInvited,
+				mParent = this
+			};
+			(isInvited ? invitedRows : rows).Add(row);
+		}
+		rows.AddRange(invitedRows);
+		return rows.ToArray();
 	}
 
 	private void SetFriends()
@@ -152,19 +178,7 @@
 			this.mChatInviteSv.Activate(true, 0);
 			return;
 		}
-		LineFriendListDataObj[] dObjs = new LineFriendListDataObj[count];
-		for (int i = 0; i < count; i++)
-		{
-			dObjs[i] = new LineFriendListDataObj
-			{
-				mID = friends[i].mid,
-				mName = friends[i].name,
-				mUrl = string.Empty,
-				mIsInvited = this.mInvitedList.Contains(friends[i].mid),
-				mParent = this
-			};
-		}
-		this.mInviteSv.SetDataObjs(dObjs, 0, 2147483647, null);
+		this.mInviteSv.SetDataObjs(this.BuildInviteRows(friends), 0, 2147483647, null);
 		this.mInviteSv.Activate(true, 0);
 	}
 
